When a game ends the record screen can tell which record types were beaten, but not what they were beaten from. The old best is overwritten the moment it is exceeded, so "kills: 13, was 12" or "+3 over your best" cannot be shown. This is true even when the game improves the same record several times. Please keep, for each difficulty, the best that stood before the current game first raised it. Make it readable alongside the stored best, together with how much the game gained. Starting a new game or clearing the records should forget these old values.

Right now UpdateRecord does three things once a value beats the stored best. It checks the value strictly against records[difficultyType][recordType] and returns if it is lower or equal. It sets isUpdates[recordType] to true. It then calls SetRecord, which overwrites the dictionary entry and saves it to PlayerPrefs. After that, nothing keeps the old best. The only trace of the improvement is a bool keyed by record type. A caller can ask IsUpdate and GetRecord, and neither of them can rebuild the value that was replaced.

That is the gap. A result screen that wants to show the old best next to the new one, or the margin, has no way to do it. It could read GetRecord before the game ends and hold the number itself. But UpdateRecords is called from the game's data code, and judging by the test that loops until the stored Hard KillCount reaches a target, it may run more than once per game. Any snapshot outside this class would have to know exactly when that happens. RecordManager is the one place that sees the value just before it is replaced, so it should keep it.

I add a second nested dictionary, previousRecords, with the same shape as records: DifficultyType to a dictionary of RecordType to int. It holds an entry only for records the current game has improved, and the value is the best that stood just before the first improvement. Keying it by difficulty as well as record type is deliberate. isUpdates is keyed by record type only, and its doc comment already points that out as a limit. Giving the new data the same key as GetRecord lets the new readers take the same (difficultyType, recordType) pair, and an old best from Easy can never be reported against Hard.

The static constructor already loops over difficulties to create each inner records dictionary. I create previousRecords next to isUpdates and add one inner dictionary per difficulty in that same loop. GetPreviousRecord can then index previousRecords[difficultyType] without checking for a missing key, just as GetRecord indexes records.

In UpdateRecord, the new step goes after the early return and before isUpdates is set and SetRecord runs. If previousRecords[difficultyType] has no entry for recordType yet, it stores records[difficultyType][recordType], which at that point is still the old best. The ContainsKey guard matters. Take a stored Easy KillCount of 12, a first UpdateRecords call that offers 13, and a later call in the same game that offers 15. Today the stored value goes 12 to 13 to 15, and afterwards only 15 and a true flag remain. With the guard, the first call stores 12 as the previous best. The second call finds the key and leaves it alone. GetPreviousRecord then returns 12 and GetRecordGain returns 3, the real improvement over what the player had before the game. Without the guard, a second call would store 13 and report a gain of 2, which the player never saw.

I considered making the guard depend on isUpdates instead, recording only while the flag is false. That ties correctness to StartGame having run, because isUpdates has no entries until then and IsUpdate would throw. It also mixes difficulties, since the flag is shared across them. Checking the new dictionary's own key has neither problem.

StartGame already resets isUpdates to false for every record type. I also empty each difficulty's previousRecords there, so a new game starts with no previous bests and the readers fall back to the stored values. Its doc comment changes to say so.

The first reader, GetPreviousRecord(difficultyType, recordType), returns the kept value if there is one. Otherwise it returns GetRecord for the same pair. The fallback is the right meaning: if this game has not improved the record, the best that stood before the game is simply the stored best. So for a stored 12 and a game that only reaches 12, it returns 12, because UpdateRecord's strict comparison returns early and nothing is kept. The caller never has to check IsUpdate first to avoid an exception, and the method works before StartGame has ever run.

The second reader, GetRecordGain, is the stored best minus GetPreviousRecord. For the 12 to 15 example it returns 3. For an unimproved record it is 0, because both sides are the same stored value. I include it because the margin is the number a screen most likely wants to show, and working it out from the two calls at every call site is busywork. Both methods are new names, and no existing signature changes.

Clear also needs a decision. It goes through SetRecord to put every record back to its initial value, and its comment says isUpdates is left alone. I leave isUpdates alone. But a kept previous best belongs to data that Clear has just wiped. Leaving it there would let GetRecordGain report a negative gain after a reset: a kept 12 against a freshly reset 0 gives -12. So Clear empties previousRecords[difficultyType] inside its outer loop, after the inner loop over record types, and its doc comment now says this and why. One edge remains. After Clear, IsUpdate can still be true for a record type whose gain is now 0. That is consistent with the existing rule that Clear does not touch isUpdates, and the comment states it.

Nothing in the stored format changes. previousRecords lives in memory only and is never written to PlayerPrefs. The key names from GetRecordName, the initialRecords defaults and the IsFirst handling stay exactly as they are. UpdateRecord saves the same values it saves today. GetRecord, IsUpdate, StartGame and UpdateRecords keep their signatures and results, so the existing uses, such as the record label, the checker, and the tests that assert on IsUpdate and GetRecord, see no difference. The file header is updated with a sentence about the previous best so the summary stays accurate.

One more detail about the Clear record type. UpdateRecords offers 1 when the state is Fanfare and 0 otherwise. Since 0 never beats a stored 0 or 1, nothing is kept for a failed game. A first clear on a difficulty keeps 0 as the previous value and gives a gain of 1, which is a sensible "newly cleared" signal.

A test should pin down several things. First, call StartGame, make the stored Hard KillCount 12, offer 13 through UpdateRecords, and check that GetPreviousRecord is 12 and GetRecordGain is 1. Then offer 15 in the same game and check that the previous best stays 12 and the gain becomes 3. Next, call StartGame again and check that the previous best equals GetRecord and the gain is 0. For a game that only ties the best, the gain should be 0 and IsUpdate false. An improvement on Hard should leave Easy's previous value equal to Easy's stored best. Finally, after Clear, GetRecordGain should be 0 for every pair rather than negative.

@@ -3,7 +3,8 @@
  * "Record{difficulty}{record}". Missing keys fall back to initialRecords. UpdateRecords compares
  * the current game's figures with the stored bests for the current difficulty and saves any that
  * are higher. Between StartGame and the end of a game, isUpdates shows which record types
- * improved. Clear resets every stored best and the IsFirst flag.
+ * improved, and GetPreviousRecord gives the best that stood before the game first raised it,
+ * per difficulty. Clear resets every stored best and the IsFirst flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +19,22 @@
     /// </summary>
     private static Dictionary<RecordType, bool> isUpdates;
 
+    /// <summary>
+    /// The best that stood for each difficulty and record type just before the current game first
+    /// raised it. Only improved records have an entry; StartGame and Clear empty it again. It is
+    /// never written to PlayerPrefs.
+    /// </summary>
+    private static Dictionary<DifficultyType, Dictionary<RecordType, int>> previousRecords;
+
     static RecordManager()
     {
         records = new Dictionary<DifficultyType, Dictionary<RecordType, int>>();
         isUpdates = new Dictionary<RecordType, bool>();
+        previousRecords = new Dictionary<DifficultyType, Dictionary<RecordType, int>>();
         for (var difficultyType = DifficultyType.Easy; difficultyType < DifficultyType.Sentinel; ++difficultyType)
         {
             records[difficultyType] = new Dictionary<RecordType, int>();
+            previousRecords[difficultyType] = new Dictionary<RecordType, int>();
             for (var recordType = RecordType.NoDamageTime; recordType < RecordType.Sentinel; ++recordType)
             {
                 LoadRecord(difficultyType, recordType);
@@ -106,13 +116,19 @@
 
     /// <summary>
     /// Only a strictly higher value counts: a stored 12 stays when a game reaches 12, and becomes
-    /// 13 (and is flagged) when a game reaches 13.
+    /// 13 (and is flagged) when a game reaches 13. The first improvement in a game also keeps the
+    /// replaced best, so a later 15 in the same game still leaves 12 as the previous record.
     /// </summary>
     private static void UpdateRecord(DifficultyType difficultyType, RecordType recordType, int record)
     {
         if (record <= records[difficultyType][recordType])
         {
             return;
+        }
+
+        if (!previousRecords[difficultyType].ContainsKey(recordType))
+        {
+            previousRecords[difficultyType][recordType] = records[difficultyType][recordType];
         }
 
         isUpdates[recordType] = true;
@@ -163,8 +179,8 @@
     }
 
     /// <summary>
-    /// Marks every record type as not improved, so IsUpdate reports only what changes during this
-    /// game.
+    /// Marks every record type as not improved and forgets the previous bests of the last game, so
+    /// IsUpdate and GetPreviousRecord report only what changes during this game.
     /// </summary>
     public static void StartGame()
     {
@@ -172,6 +188,11 @@
         {
             isUpdates[recordType] = false;
         }
+
+        for (var difficultyType = DifficultyType.Easy; difficultyType < DifficultyType.Sentinel; ++difficultyType)
+        {
+            previousRecords[difficultyType].Clear();
+        }
     }
 
     public static bool IsUpdate(RecordType recordType)
@@ -180,8 +201,31 @@
     }
 
     /// <summary>
+    /// The best that stood before the current game improved it. When the record has not been
+    /// improved since StartGame, this is the stored best itself.
+    /// </summary>
+    public static int GetPreviousRecord(DifficultyType difficultyType, RecordType recordType)
+    {
+        int previousRecord;
+        if (previousRecords[difficultyType].TryGetValue(recordType, out previousRecord))
+        {
+            return previousRecord;
+        }
+        return GetRecord(difficultyType, recordType);
+    }
+
+    /// <summary>
+    /// How far the current game raised the stored best; 0 when it was not improved.
+    /// </summary>
+    public static int GetRecordGain(DifficultyType difficultyType, RecordType recordType)
+    {
+        return GetRecord(difficultyType, recordType) - GetPreviousRecord(difficultyType, recordType);
+    }
+
+    /// <summary>
     /// Goes through SetRecord, so only values that differ from their initial values are written
-    /// back to PlayerPrefs. isUpdates is left unchanged.
+    /// back to PlayerPrefs. isUpdates is left unchanged, but the previous bests are dropped because
+    /// they belong to the records that were just reset, so every gain reads 0 afterwards.
     /// </summary>
     public static void Clear()
     {
@@ -191,6 +235,7 @@
             {
                 SetRecord(difficultyType, recordType, initialRecords[recordType]);
             }
+            previousRecords[difficultyType].Clear();
         }
 
         IsFirst = true;
